Tidy the event checks and set-up in the UI tests. Both the button test and the transition player test compare a log of events and then have to empty it by hand before the next stage. A stage that forgets this is judged on entries left over from the previous one. The transition player test also opens with a long block of wiring in which each clip name is spelled out three times, pushing the scenario itself down. Each log check should cover only its own stage, and the scenario should come first. Every existing check and expected value must stay.

The button test and the transition player test work the same way. Handlers append strings to a list, the test drives the widget, and the list is then compared with an expected array. When another stage follows, the list is cleared so that the next comparison starts clean. Comparing and clearing are really one step, but today they are separate statements with other things between them. In the button test a sprite name assertion, a blank line and a comment sit between the two, and in the transition test a blank line and a comment do.

That gap is the weakness. Nothing links the clear to the check it belongs to, so a stage inserted or moved later can easily lose it. The resulting failure would also mislead, because it would show up in the later stage although the leftover entries come from the earlier one. I want the check itself to finish the stage, so that whatever follows always starts from an empty log.

The button test shows this with concrete values. A press and release leaves pressed True, pressed False and clicked Main_Start in the list. Now the comparison passes, the list still holds those three entries, and only the later clear removes them. Without that clear, the drag stage would compare five entries with the two it expects, pressed True and pressed False, and fail although the drag behaved correctly. With the check emptying the list, the three entries are gone as soon as they have been compared, and the drag stage sees exactly its own two.

So I add a small assertion helper that takes the log and the expected entries, runs the same Assert.Equal on them and then clears the list. The expected entries come in as a params string array, which means the comparison is still between a string array and a List of strings, in order and in full. If the comparison fails it throws before the clear, so the failure still reports the real contents. All four log comparisons go through it, and the two separate clears disappear because they have nothing left to do.

Clearing slightly earlier is safe at both points. In the button test the only statement between the old comparison and the old clear reads target.spriteName and compares it with play, which neither needs the log nor writes to it. In the transition test only a comment lies between them. The two checks that had no clear after them now empty the list as well. The drag check is the last one in the sprite button part, and after the disappeared check the test moves on to the coroutine case, so an empty list is the better starting point there too.

The other awkward part is the opening of the transition test. Ten statements create the popup object, give it an Animation, register two clips, add the player, name the clips on it, create the log and subscribe two handlers. The two registrations differ only in the name, and each name is typed three times: as the clip's own name, as the key passed to AddClip, and as appearAnimationClip or disappearAnimationClip. For the appear clip that is in, in and in. A typo in the key or in the player's field would leave the player asking for a clip that the Animation does not know under that name.

I move this wiring into a factory method that receives the log and returns the player, with a second small method that registers a half-second clip and returns its name. The name in is then written once in the set-up, becomes both the clip name and the key, and the returned value is what the player is given. The clip is the same as before: name in, length 0.5f, key in. The same holds for out.

I considered having the clip method's result assigned straight to the player's fields, which would save two locals. That would register the clips after the player component is added, whereas today they are registered before it. The player may well look at its Animation when it is added, so I keep the present order: Animation, both clips, player, clip names, handlers. The locals are a cheap price for not having to check that.

The body of the test still needs the panel and the Animation, because it deactivates the one and goes on to question the other. I take the panel from the player's gameObject and the Animation from the panel with GetComponent, as the button test already does for its component. Both are fetched before SetActive(false), so the deactivated state plays no part in the lookup. Deactivating the panel stays in the test, since it is the condition for the IsHided check right after it and belongs to the scenario.

I leave the screen mask test alone, since it counts clicks with an integer and has no event log. No new test is called for, because this is a reshaping of existing ones. What has to hold is that the four expected sequences keep their entries and order: three entries for the click, two for the drag, then a single appeared and a single disappeared. No widget code is involved, so both tests should pass or fail exactly as they do today.

@@ -39,15 +39,14 @@
         UICamera.Press(tSpriteButton.gameObject, false);
         // A press and release log pressed True, pressed False and then the click with the button's
         // id, in that order.
-        Assert.Equal(new[] { "pressed True", "pressed False", "clicked Main_Start" }, tLog);
+        AssertLogged(tLog, "pressed True", "pressed False", "clicked Main_Start");
         Assert.Equal("play", tSpriteButton.target.spriteName);
 
         // A drag ends without a click.
-        tLog.Clear();
         // After a 30-pixel drag, the release raises no click.
         UICamera.Drag(tSpriteButton.gameObject, new Vector2(30f, 0f));
         UICamera.Press(tSpriteButton.gameObject, false);
-        Assert.Equal(new[] { "pressed True", "pressed False" }, tLog);
+        AssertLogged(tLog, "pressed True", "pressed False");
 
         GameObject tSwitchObject = new GameObject("music");
         tSwitchObject.AddComponent<UISprite>();
@@ -65,16 +64,10 @@
     [Fact]
     public void TransitionPlayerReportsShowedAndHidedOnlyWhenItsTransitionEnds()
     {
-        GameObject tPanel = new GameObject("popup");
-        Animation tAnimation = tPanel.AddComponent<Animation>();
-        tAnimation.AddClip(new AnimationClip { name = "in", length = 0.5f }, "in");
-        tAnimation.AddClip(new AnimationClip { name = "out", length = 0.5f }, "out");
-        TallenorUITransitionPlayer tPlayer = tPanel.AddComponent<TallenorUITransitionPlayer>();
-        tPlayer.appearAnimationClip = "in";
-        tPlayer.disappearAnimationClip = "out";
         List<string> tLog = new List<string>();
-        tPlayer.onUIAppeared += pPlayer => tLog.Add("appeared");
-        tPlayer.onUIDisappeared += pPlayer => tLog.Add("disappeared");
+        TallenorUITransitionPlayer tPlayer = CreateTransitionPlayer(tLog);
+        GameObject tPanel = tPlayer.gameObject;
+        Animation tAnimation = tPanel.GetComponent<Animation>();
         tPanel.SetActive(false);
         // A deactivated panel counts as hidden before any transition has run.
         Assert.True(tPlayer.IsHided);
@@ -90,10 +83,9 @@
         tPlayer.Appear();
         EngineLoop.Step(12);
         Assert.True(tPlayer.IsShowed);
-        Assert.Equal(new[] { "appeared" }, tLog);
+        AssertLogged(tLog, "appeared");
 
         // A disappear started while appearing takes over; the appear never ends.
-        tLog.Clear();
         tPlayer.Disappear();
         EngineLoop.Step(5);
         tPlayer.Appear();
@@ -104,7 +96,7 @@
         Assert.False(tPlayer.IsHided);
         EngineLoop.Step(16);
         Assert.True(tPlayer.IsHided);
-        Assert.Equal(new[] { "disappeared" }, tLog);
+        AssertLogged(tLog, "disappeared");
 
         // A transition coroutine replaces the clip and ends when it calls its end action.
         bool tMayEnd = false;
@@ -117,6 +109,38 @@
         tMayEnd = true;
         EngineLoop.Step(2);
         Assert.True(tPlayer.IsShowed);
+    }
+
+    private static TallenorUITransitionPlayer CreateTransitionPlayer(List<string> pLog)
+    {
+        // A popup panel whose player appears with the in clip and disappears with the out clip,
+        // and writes each finished transition to pLog. The clips are registered before the player
+        // is added.
+        GameObject tPanel = new GameObject("popup");
+        Animation tAnimation = tPanel.AddComponent<Animation>();
+        string tAppearClip = AddHalfSecondClip(tAnimation, "in");
+        string tDisappearClip = AddHalfSecondClip(tAnimation, "out");
+        TallenorUITransitionPlayer tPlayer = tPanel.AddComponent<TallenorUITransitionPlayer>();
+        tPlayer.appearAnimationClip = tAppearClip;
+        tPlayer.disappearAnimationClip = tDisappearClip;
+        tPlayer.onUIAppeared += pPlayer => pLog.Add("appeared");
+        tPlayer.onUIDisappeared += pPlayer => pLog.Add("disappeared");
+        return tPlayer;
+    }
+
+    private static string AddHalfSecondClip(Animation pAnimation, string pName)
+    {
+        // Returns the name the clip is registered under, for the player to refer to.
+        pAnimation.AddClip(new AnimationClip { name = pName, length = 0.5f }, pName);
+        return pName;
+    }
+
+    private static void AssertLogged(List<string> pLog, params string[] pExpected)
+    {
+        // Compares everything logged since the last check, then empties the log so that the next
+        // stage is judged on its own entries only.
+        Assert.Equal(pExpected, pLog);
+        pLog.Clear();
     }
 
     private static IEnumerator WaitThenEnd(Func<bool> pMayEnd, Action pEndAction)
